The stage requirement check returns only a single fraction. It never tells anyone which mandatory categories the outfit already covers and which are still missing. Its public `currentCompletedPercentage` and `currentStageTarget` fields are declared but never updated, so they always read 0. A stage with an empty mandatory list and a non-empty outfit returns NaN instead of a number.

After each check, the covered and missing categories should be available in data-set order. The target and percentage fields should match the returned value. An empty mandatory list should give 0. The HUD hint should look exactly as it does today.

Today `CheckStageRequirements` pulls the mandatory id list from the selected stage when a GameManager exists. If that list is non-null and the outfit is non-empty, it walks the list, counts matches into a local float and divides by the list length. All per-category knowledge is thrown away: the only result is the ratio. The two public fields meant to describe the state, `currentCompletedPercentage` and `currentStageTarget`, are set to 0 in the constructor and never written again. Any other code that reads them, such as a HUD element showing "2 of 3", gets nothing useful.

The HUD hint is tangled into the counting loop. For every missing id it sets the mandatory-category sprite to that id's thumbnail, so the last missing id in list order wins. On Stage01 every iteration, covered or not, ends by setting the first id's thumbnail, so the first category wins there. Outside Stage01, when every category is covered, nothing is set and the sprite keeps whatever it showed before. The intermediate calls probably have no visible effect, since they all happen within one call. Still, the rule that decides the final sprite is hard to read, and the comment has to explain it.

There is also a real arithmetic hole. The guard only checks that the mandatory list is non-null and the outfit non-empty. If the stage data gives an empty list while the outfit holds something, the loop does not run, `completionValue` stays 0.0f, and `0.0f / 0` is NaN. The caller uses the result as stage progress. Any comparison against a threshold then fails silently, and anything shown from it would read NaN.

My plan is to split the work into two steps. The first step classifies the mandatory ids into two new public lists, `coveredCategoryIds` and `missingCategoryIds`, both kept in the data set's order. The second step derives everything else from those lists. `currentStageTarget` becomes the mandatory count, and `currentCompletedPercentage` becomes covered count over that count. The method returns `currentCompletedPercentage`, so field and return value can never disagree. A small private `UpdateMandatoryCategorySprite` applies the final sprite rule once, using the same outcome the loop produced. On Stage01, whenever the list is non-empty, it shows the first mandatory id. Elsewhere it shows the last entry of the missing list, and does nothing when that list is empty.

I considered keeping the existing loop and just writing the fields at the end. That would leave the sprite logic interleaved with the counting, and it gives callers no way to ask which categories are missing. Returning a new result type would break the caller that stores the float in `stageProgress`, so the float return stays. Lists on the instance fit how the class already exposes `mandatoryCategoryIds`, and they need no new types.

Classification runs whenever the mandatory list is non-null, even for an empty outfit. That way an empty outfit reports every category as missing rather than leaving stale lists from the last check. The rest of the old contract for an empty outfit is kept. The method returns 0 right after classifying, before touching the HUD or logging, just as the old guard skipped both. When the mandatory list is null, the method resets the lists and fields and returns 0 without reading the outfit. The old code also never reached `currentOutfitIds.Count` in that case, so a null list with a null outfit still does not throw.

The lists are created in the constructor and cleared at the start of every check rather than replaced. Anything holding a reference to them keeps seeing current contents. `currentStageTarget` and `currentCompletedPercentage` are reset to 0 before the null check, so a stage without data reads as 0 of 0 instead of carrying over the previous stage.

For the NaN case, the division happens only when the mandatory count is above zero. Otherwise the percentage stays 0. I chose 0 over 1 because 1 would mark a stage as finished the moment its data came back empty. 0 also matches what the method already returns for the other degenerate inputs.

The Stage01 check still dereferences `GameManager.Instance.selectedStageData`, and only under the conditions where the old code did. It runs when the outfit is non-empty and the list has at least one id, which are exactly the cases where the old loop ran at least once and hit that line in either branch. The debug line still prints the covered count. An integer 2 prints as "2", as the float 2 did, so the log text does not change.

Take mandatory ids "1", "6" and "9", an outfit holding "1" and "9", and a stage other than Stage01. Today the method returns 2/3, about 0.67, the sprite ends on "shoes", and both public fields still read 0. Afterwards it returns the same 0.67 and the sprite still ends on "shoes". `coveredCategoryIds` holds "1" and "9", `missingCategoryIds` holds "6", `currentStageTarget` is 3 and `currentCompletedPercentage` is about 0.67. On Stage01 the same input ends on "gown" both before and after.

Now take an empty mandatory list and an outfit holding "2". Today the result is NaN. Afterwards it is 0, both lists are empty, the target is 0 and the sprite is left alone, as before, because there was no iteration to set it.

Tests should pin down several things. The return value must equal `currentCompletedPercentage` after every call. Covered and missing together must hold every mandatory id exactly once, in list order. An empty outfit must list everything as missing and return 0 without touching the HUD. An empty mandatory list must return 0, not NaN. The final sprite must match the old rule in four cases: some missing off Stage01, all covered off Stage01, and Stage01 with and without missing ids. Because the header comment claims the sprite is updated "as it goes", I will reword it to describe the recorded lists and the single sprite update.

@@ -1,8 +1,9 @@
 /*
  * Measures how much of the selected stage's mandatory outfit categories the current outfit covers,
- * returning the covered share from 0 to 1, and updates the HUD's mandatory-category sprite as it
- * goes. The category list comes from GameManager's selected stage data, and a fixed table turns
- * ids into thumbnail sprite names.
+ * returning the covered share from 0 to 1. Each check also records which mandatory categories are
+ * covered and which are missing, keeps the target and percentage fields in step with the result,
+ * and then updates the HUD's mandatory-category sprite once. The category list comes from
+ * GameManager's selected stage data, and a fixed table turns ids into thumbnail sprite names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +14,24 @@
 
 public class StageRequirementsCheck
 {
+	// The covered share from the last check, 0 to 1; always equal to the value it returned
 	public float currentCompletedPercentage;
 	// The number of mandatory categories to be completed to finish the stage
 	public float currentStageTarget;
 	// The ids of mandatory categories given by the data set
 	public List<string> mandatoryCategoryIds;
+	// The mandatory ids found in the current outfit by the last check, in data set order
+	public List<string> coveredCategoryIds;
+	// The mandatory ids still absent from the current outfit after the last check, in data set order
+	public List<string> missingCategoryIds;
 
 	public StageRequirementsCheck ()
 	{
 		currentCompletedPercentage = 0.0f;
 		currentStageTarget = 0.0f;
 		mandatoryCategoryIds = null;
+		coveredCategoryIds = new List<string>();
+		missingCategoryIds = new List<string>();
 	}
 
 	public float CheckStageRequirements( List<string> currentOutfitIds )
@@ -34,41 +42,66 @@
 			mandatoryCategoryIds = GameManager.Instance.selectedStageData.mandatoryCategoryIds;
 		}
 
-		float completionValue = 0.0f;
+		coveredCategoryIds.Clear();
+		missingCategoryIds.Clear();
+		currentStageTarget = 0.0f;
+		currentCompletedPercentage = 0.0f;
 
-		// A null list or an empty outfit skips the count and returns 0.
-		if (mandatoryCategoryIds != null && currentOutfitIds.Count > 0) 
+		// A null list skips the count and returns 0.
+		if (mandatoryCategoryIds == null)
 		{
-			for(int i=0; i<mandatoryCategoryIds.Count ;i++ )
+			return currentCompletedPercentage;
+		}
+
+		currentStageTarget = mandatoryCategoryIds.Count;
+
+		for(int i=0; i<mandatoryCategoryIds.Count ;i++ )
+		{
+			// Check if we have the Category
+			if ( currentOutfitIds.Contains( mandatoryCategoryIds[i] ) )
 			{
-				// Check if we have the Category
-				if ( currentOutfitIds.Contains( mandatoryCategoryIds[i] ) )
-				{
-					completionValue ++;
+				coveredCategoryIds.Add( mandatoryCategoryIds[i] );
+			} else {
+				missingCategoryIds.Add( mandatoryCategoryIds[i] );
+			}
+		}
 
-					if(GameManager.Instance.selectedStageData.stageId == "Stage01")
-					{
+		// An empty outfit leaves every category missing, leaves the HUD alone and returns 0.
+		if (currentOutfitIds.Count == 0)
+		{
+			return currentCompletedPercentage;
+		}
 
-						HudController.Instance.SetMandatoryCateogrySprite(ConvertIdToThumbnailName(mandatoryCategoryIds[0]));
-					}
-				
-				} else {
-					// Each missing category overwrites the sprite in turn, so the last missing one
-					// in list order is what remains. On Stage01, every pass ends by showing the
-					// first category instead.
-					HudController.Instance.SetMandatoryCateogrySprite(ConvertIdToThumbnailName(mandatoryCategoryIds[i]));
+		UpdateMandatoryCategorySprite();
 
-					if(GameManager.Instance.selectedStageData.stageId == "Stage01")
-					{
-						HudController.Instance.SetMandatoryCateogrySprite(ConvertIdToThumbnailName(mandatoryCategoryIds[0]));
-					}
-				}
-			}
-			Debug.Log("Current Stage Progress = " + completionValue);
+		Debug.Log("Current Stage Progress = " + coveredCategoryIds.Count);
+
+		// An empty mandatory list has nothing to divide by and stays at 0.
+		if (mandatoryCategoryIds.Count > 0)
+		{
 			// Example: 3 mandatory ids with 2 of them present give 2 / 3, about 0.67.
-			completionValue /= mandatoryCategoryIds.Count;
-		} 
-		return completionValue;
+			currentCompletedPercentage = (float)coveredCategoryIds.Count / mandatoryCategoryIds.Count;
+		}
+		return currentCompletedPercentage;
+	}
+
+	// Shows the last missing category in list order, or on Stage01 always the first category.
+	// Outside Stage01, when every category is covered, the sprite is left as it was.
+	private void UpdateMandatoryCategorySprite()
+	{
+		if (mandatoryCategoryIds.Count == 0)
+		{
+			return;
+		}
+
+		if(GameManager.Instance.selectedStageData.stageId == "Stage01")
+		{
+			HudController.Instance.SetMandatoryCateogrySprite(ConvertIdToThumbnailName(mandatoryCategoryIds[0]));
+		}
+		else if (missingCategoryIds.Count > 0)
+		{
+			HudController.Instance.SetMandatoryCateogrySprite(ConvertIdToThumbnailName(missingCategoryIds[missingCategoryIds.Count - 1]));
+		}
 	}
 
 	private string ConvertIdToThumbnailName(string id)
